After a load, the caption of the Teams event selector gives only the number of objects, sometimes followed by a remark that a default one-week date filter was applied. It never says which dates were searched or which title was used. When nothing is found, even the default-filter remark is missing, so a bare zero looks like an empty calendar.

After every successful load, the caption should name the searched period and the title, if one was given. The default-filter remark should also appear for empty results. The events loaded and the selection behaviour must stay the same.

The selector loads events from four inputs read from the context reference: Name, StartDate, EndDate and MultiObject, all passed to MyTeamsCalendarView_CreateDataSet. Once the data set is back, the only feedback about the search is the caption. In the branch with results it holds the count and, if infoMessages is not empty, that text after a space. In the empty branch it holds the count alone, with a literal 0 as the argument.

That leaves two gaps. The first is that the dates themselves never appear. The comment above the defaults says that two unset dates become today through today+6, that a lone start gets an end six days later, and that a lone end gets a start six days earlier. The user is told that some default was applied, but has to work out what it came to.

The second gap is worse, because it hits when the user most needs an explanation. The comment on the empty branch states outright that the default-range message is omitted. So someone who leaves both dates blank and whose meetings all lie next month sees a zero and nothing else. The likely conclusion is that the calendar is empty or the integration is broken, when in fact only one week was searched.

Take today as 4 March 2024, both dates unset, no title and no matching events. The present lines give "0 objects loaded." and stop there. With the new lines the caption is "0 objects loaded. Period: 03/04/2024 - 03/10/2024. Default date range filter (one week) has been applied.", with the dates here in the invariant format. The remark is already in infoMessages at that point; it only has to be used.

A second example has a title of Review, a start of 4 March, an end of 5 March and three hits. Today that reads "3 objects loaded." and the title is not acknowledged anywhere in the caption. Afterwards it reads "3 objects loaded. Period: 03/04/2024 - 03/05/2024. Title: 'Review'." Neither date is defaulted here, so no remark follows.

The smallest fix would be to append infoMessages in the empty branch as well. I don't think that is enough, because it still hides the dates, and a forgotten title filter is just as good a reason for an empty grid as a narrow period. Another option is to put the dates into each default-range message. That would change texts that probably have translations already, and it would do nothing for a search where the user typed both dates. A separate description that is always present covers every case and leaves the existing texts as they are.

I want both branches to produce the caption through one method, BuildCaption, which takes the count, the description and the remark. The two branches differ today precisely because each assembles its own string, so sharing the assembly removes the cause and not just the symptom. The count still comes first and the remark still comes last, so a reader used to the present caption finds both where they were, with the new text in between.

The end date needs care. By the time the data set is created, EndDate is exclusive: it lies one day past the last day asked for. Printing it directly would claim 11 March in the first example, a day the search does not cover. DescribePeriod therefore subtracts a day before it formats whole-day bounds. I pass it the same StartDate and EndDate that go into the load, so the description is derived from the window actually used and not from a parallel copy of the inputs.

Taking a day off is only right when both bounds sit at midnight. I don't know whether the two date fields can carry a time of day, so that still has to be checked on the model. If they can, a start at 10:30 on 4 March and an exclusive end at 10:30 on 6 March is not a span of whole days, and a date-only text would misstate both edges. In that case the method prints the bounds exactly as they are, with times: "Period: 03/04/2024 10:30 - 03/06/2024 10:30." That is slightly more technical, but it is true.

A search for a single day deserves its own form. With start and end both on 4 March, the exclusive end is 5 March, the last day works out as 4 March, and a range would repeat the same date on both sides of a dash. The method compares the start with the last day and then prints "Period: 03/04/2024." on its own. The title is simpler: when it is null or empty, that sentence is left out, so nobody sees a pair of empty quotes.

For formatting I use the standard short date pattern, and the short date and time pattern where a time matters. Both follow the current culture, which is what a caption should do, so the order of day and month will probably match what the user sees elsewhere. The new sentences go through SolTr.Translate like the others. Their translations have to be added separately; until then the English text probably shows, which is worth confirming. The title goes in as a format argument and never becomes part of the format string, so braces in it do no harm.

What happens to the data stays put. The call that creates the data set keeps its arguments, and both anObject.DataSet and lastDS are assigned after it as they are now. The empty branch still does not touch MultiSelect, and the comment there has to keep saying so while dropping its claim about the omitted message. The description is built just before the load inside the same handler, so it adds no further call to the calendar.

Three comments have to follow the behaviour. The summary at the top of the file says what the loading handler does and should mention the caption. The note on the default dates should say that the filled-in values are shown to the user, since that is now part of why they are resolved before anything else uses them. The empty-branch comment would simply be false if left alone.

A test should pin the caption for an empty result with both dates unset, because that is the case that misleads today: count, period ending on the sixth day after the start, then the remark. Beyond that I would cover a result with a title and explicit dates, a one-day search that prints one date, and a start with a time of day that prints both bounds with times. Expected dates should be formatted with the same culture the test runs under, or the assertions will depend on the machine. One more check should confirm that an empty result leaves MultiSelect at whatever value it had.

@@ -3,7 +3,8 @@
  * chosen ones as objects linked to the view's base object. OnEnterView must run first: it checks
  * that the TeamsMeeting class and an active Teams configuration exist, then sets tm and
  * anObjectRef, which later handlers use. OnGetSimpleDataSet loads the events and keeps the result
- * in lastDS. When the view is confirmed, OnExitView resolves the selection against lastDS, imports
+ * in lastDS; the caption then names the period and the title that were searched, also when nothing
+ * was found. When the view is confirmed, OnExitView resolves the selection against lastDS, imports
  * each event inside a transaction, and replaces the selection with the created objects.
  */
 using System;
@@ -119,6 +120,7 @@
 
                 // DateTime.MinValue means a date is unset. Both unset gives today through today+6.
                 // Only a start gives start+6 as the end. Only an end gives end-6 as the start.
+                // The caption shows the resulting dates, so the user can see what was filled in.
                 if (StartDate == DateTime.MinValue && EndDate == DateTime.MinValue)
                 {
                     StartDate = DateTime.Now.Date;
@@ -150,14 +152,19 @@
                 {
                     throw new AlfaSolutionException(SolTr.Translate("Max. Date Range is one week."));
                 }
+                // EndDate is exclusive here, one day past the last day asked for. The description is
+                // built from the same values as the search itself.
+                string searchInfo = DescribeSearch(Name, StartDate, EndDate);
+
                 AlfaDataSet aDS = tm.MyTeamsCalendarView_CreateDataSet(Name, StartDate, EndDate, anObjectRef, false, true, bMultiObject);
                 anObject.DataSet = aDS;
                 lastDS = anObject.DataSet;
-                // For an empty result the caption shows zero objects, omits any default-range
-                // message, and leaves MultiSelect unchanged.
+                // For an empty result the caption shows zero objects together with what was
+                // searched, so that a narrow filter is not mistaken for an empty calendar.
+                // MultiSelect is left unchanged.
                 if (AlfaDataSet.IsNullOrEmpty(aDS))
                 {
-                    anObject.CaptionBarString = string.Format(SolTr.Translate("{0} objects loaded."), 0);
+                    anObject.CaptionBarString = BuildCaption(0, searchInfo, infoMessages);
                 }
                 else
                 {
@@ -168,11 +175,7 @@
                         anObject.MultiSelect = anObject.View.SelectorInfo.MultiSelect;
                     }
 
-                    anObject.CaptionBarString = string.Format(SolTr.Translate("{0} objects loaded."), aDS.Count);
-                    if (!string.IsNullOrEmpty(infoMessages))
-                    {
-                        anObject.CaptionBarString += " " + infoMessages;
-                    }
+                    anObject.CaptionBarString = BuildCaption(aDS.Count, searchInfo, infoMessages);
                 }
             }
             catch (Exception e)
@@ -185,6 +188,65 @@
                 lastDS = null;
             }
         }
+
+        #region Caption
+
+        /// <summary>
+        /// Builds the caption for a successful load: the number of objects, then the description of
+        /// the search, then the default-range message if a default was applied.
+        /// </summary>
+        private string BuildCaption(int count, string searchInfo, string infoMessages)
+        {
+            string caption = string.Format(SolTr.Translate("{0} objects loaded."), count);
+            caption += " " + searchInfo;
+
+            if (!string.IsNullOrEmpty(infoMessages))
+            {
+                caption += " " + infoMessages;
+            }
+
+            return caption;
+        }
+
+        /// <summary>
+        /// Describes the search for the caption: always the period, and the title only if one was
+        /// given.
+        /// </summary>
+        private string DescribeSearch(string title, DateTime start, DateTime endExclusive)
+        {
+            string searchInfo = DescribePeriod(start, endExclusive);
+
+            if (!string.IsNullOrEmpty(title))
+            {
+                searchInfo += " " + string.Format(SolTr.Translate("Title: '{0}'."), title);
+            }
+
+            return searchInfo;
+        }
+
+        /// <summary>
+        /// Describes the searched period in the current culture. Whole days are shown as first and
+        /// last day, or as one date if both are the same day.
+        /// </summary>
+        private string DescribePeriod(DateTime start, DateTime endExclusive)
+        {
+            // With a time of day on either bound the period does not consist of whole days, so the
+            // exact bounds are shown.
+            if (start.TimeOfDay != TimeSpan.Zero || endExclusive.TimeOfDay != TimeSpan.Zero)
+            {
+                return string.Format(SolTr.Translate("Period: {0} - {1}."), start.ToString("g"), endExclusive.ToString("g"));
+            }
+
+            // The exclusive end is midnight after the last day that was searched.
+            DateTime lastDay = endExclusive.AddDays(-1);
+            if (start == lastDay)
+            {
+                return string.Format(SolTr.Translate("Period: {0}."), start.ToString("d"));
+            }
+
+            return string.Format(SolTr.Translate("Period: {0} - {1}."), start.ToString("d"), lastDay.ToString("d"));
+        }
+        #endregion
 
         #region OnExitView, logic
 
